Mailing a diagnostic report gives the program no way to learn how it went. The send runs on its own thread, and any failure only goes to the log. A missing report file, a missing backup file, an unreachable server or the 10-second timeout all end the same way. A test mail from the system log screen, or a helpdesk report after a spindle error, therefore cannot tell the user whether anything left the machine.

The report component should expose the outcome of the latest mailing so a screen can show it:
- still in progress,
- accepted by the server,
- or failed, with a short reason and the time it happened.

A newer request must never show the result of an older one.

Today ReportTx drives a two-step machine. Step 1 waits until no earlier mail thread is alive, then fills in the report path and reason text, starts RunReport and advances. Step 2 waits for RunReport to return to step 0, starts TxMail on m_threadMail and goes idle. TxMail builds the SmtpClient and the message, attaches the report and CfgPar.dat, and calls Send. Its catch block writes the exception to the log and nothing else. Once Send returns or throws, nothing in the object records what happened.

So a caller that wants to tell the user "sent" or "not sent" has nothing to read. The three places that start a mailed report pass a report type and, for reference deviations, the axis array. None of them gets anything back, and there is nothing it could poll later.

The test mail started from the system log is the clearest case. Its whole purpose is to check whether the machine can reach the mail server, and today the answer sits only in the log.

I want a small, readable outcome that the UI thread can poll. It has four states: Idle before any mailing, Busy from the moment ReportTx is started, and Sent or Failed once TxMail has finished. On failure there is also a short error text, and for every state there is the time of the last change. Polling fits the rest of the class, which is already driven by repeated Run calls.

I considered an event raised from TxMail, but it would fire on the mail thread. Every WinForms handler would then have to marshal back to the UI thread. A property read from a timer or from the screen's own update does not have that problem.

The state is written by the mail thread and read by the UI, so I guard it with a private lock object. The enum, the error string and the DateTime are set together and should be read consistently. A volatile enum alone would not cover the string and the time.

The real edge case is overlap. ReportTx(true, ...) may be called again while an earlier mail thread is still inside Send. The new start sets Busy at once, and its step 1 waits for the old thread to die. During that wait the old thread finishes and would write Sent or Failed, and the screen would show that result as if it belonged to the new request.

Setting Busy again in step 1 would only narrow that window. Instead I keep a counter, m_nMailSeq, that each start increments under the lock. Step 2 hands the current value to the thread by switching from ThreadStart to ParameterizedThreadStart. TxMail writes its outcome through a helper that compares its number with the latest one and ignores a stale result.

Passing the number as a thread argument, rather than having TxMail read the field when it starts, avoids a race. That race would let the thread pick up a newer number than the start it belongs to. Only the UI thread increments the counter, so step 2 can read it without the lock.

Example one: a test mail on a machine whose server cannot be reached. Under the present lines, the caller sees nothing. After the 10-second timeout, one log line appears and the object looks exactly as it did before.

Under the new lines, MailState reads Busy right after ReportTx(true, EReportType.Test, null) returns and stays Busy while the report is written and sent. After the timeout it reads Failed. MailError holds the exception's Message, and MailStateTime holds the moment of failure. The log entry with the full exception text is still written as before.

Example two: a RefDev report is started, and a spindle-error report is started while the first is still sending. The first start gives sequence 1 and the second gives 2. When the first thread ends, its result is discarded because 1 is no longer the latest. Step 1 of the second run then proceeds, and its thread carries 2, so its Sent or Failed is what the screen shows.

If RunReport cannot create the file, step 2 still starts TxMail, exactly as now. The Attachment constructor probably throws for the missing report, so the outcome becomes Failed with that reason instead of only a log line, which is what a user needs to see.

ReportSave does not mail, so it leaves the mail state alone. A saved report running between mail requests does not disturb what the screen shows.

Other changes follow. TxMail's signature changes to take the object argument; it is private and only referenced by the thread construction. The comment at its top says failures are only logged, which would become false, so I reword it to say they are also recorded. ReportTx keeps its signature, so the three existing callers compile and behave as today. The report file, the mail content and the recipients are untouched.

A test should pin down several things:
- Busy follows a start immediately.
- Sent follows a Send that returns.
- Failed with a non-empty MailError follows a missing backup file.
- MailError goes back to empty on the next start.
- A result from a superseded thread never replaces the state of the newer start, which can be checked by calling the recording helper with an old sequence number.

@@ -32,6 +32,26 @@
       RefDev,
     }
 
+    public enum EMailState
+    {
+      /// <summary>
+      /// No report has been mailed since the program started.
+      /// </summary>
+      Idle,
+      /// <summary>
+      /// ReportTx has been started; the report is being written or sent.
+      /// </summary>
+      Busy,
+      /// <summary>
+      /// The mail server accepted the last report.
+      /// </summary>
+      Sent,
+      /// <summary>
+      /// The last report could not be sent; MailError holds the reason.
+      /// </summary>
+      Failed,
+    }
+
     // Member Variables
     private EReportType m_eReportType = EReportType.ErrSpl;
     /// <summary>
@@ -62,6 +82,19 @@
     private string m_strFwId = "";
     private DialogYesNo m_dlgYesNo = null;
     private Thread m_threadMail = null;
+    /// <summary>
+    /// Outcome of the latest ReportTx start. Written by the mail thread and read by the UI, so
+    /// every access goes through m_lockMail.
+    /// </summary>
+    private EMailState m_eMailState = EMailState.Idle;
+    private string m_strMailError = "";
+    private DateTime m_dtMailState = DateTime.MinValue;
+    /// <summary>
+    /// Counts ReportTx starts; a mail thread only records its outcome while its number is still
+    /// the latest, so a slow earlier mail cannot overwrite the state of a newer start.
+    /// </summary>
+    private int m_nMailSeq = 0;
+    private readonly object m_lockMail = new object();
     /// <summary>
     /// Kept as fields so the finally block of TxMail can dispose whichever attachments were
     /// created.
@@ -379,11 +412,13 @@
     }
 
     //--------------------------------------------------------------------------
-    private void TxMail()
+    private void TxMail(object oMailSeq)
     {
       // Runs on m_threadMail. Every failure, such as a missing report or backup file or an
-      // unreachable server, is only logged. The finally block disposes the attachments so the
+      // unreachable server, is logged and recorded as Failed with its message; a send the
+      // server accepts is recorded as Sent. The finally block disposes the attachments so the
       // files they opened are released.
+      int nMailSeq = (int)oMailSeq;
       try
       {
         SmtpClient client = new SmtpClient();
@@ -421,11 +456,14 @@
         mail.Attachments.Add(m_Attachment2);
         // Send blocks this thread until the server answers, fails or times out.
         client.Send(mail);
+        SetMailState(nMailSeq, EMailState.Sent, "");
       }
       catch (Exception ex)
       {
         // The full exception, stack included, goes to the log.
         TclLog.AddMessage("Sending mail to helpdesk@dentalmill.example failed:\n" + ex.ToString());
+        // Only the message is kept for display.
+        SetMailState(nMailSeq, EMailState.Failed, ex.Message);
       }
       finally
       {
@@ -474,6 +512,15 @@
         {
           Array.Copy(anRefDev, m_anRefDev, Math.Min(anRefDev.Length, m_anRefDev.Length));
         }
+        // A new start makes the outcome of an earlier mail stale, even if that mail is still
+        // running.
+        lock (m_lockMail)
+        {
+          m_nMailSeq++;
+          m_eMailState = EMailState.Busy;
+          m_strMailError = "";
+          m_dtMailState = DateTime.Now;
+        }
         m_nReportTxStep = 1;
       }
       // One step runs per call and Run() advances the rest.
@@ -519,8 +566,10 @@
           {
             // Sent on its own thread, so the UI does not wait for the server (up to the 10 s
             // timeout).
-            m_threadMail = new Thread(new ThreadStart(TxMail));
-            m_threadMail.Start();
+            // The start's number goes with the thread, so its outcome is only recorded while no
+            // newer start has been made.
+            m_threadMail = new Thread(new ParameterizedThreadStart(TxMail));
+            m_threadMail.Start(m_nMailSeq);
             // Once the thread has started, ReportTx is idle; the mail thread is checked again only
             // at the next start.
             m_nReportTxStep = 0;
@@ -529,6 +578,47 @@
         default:
           break;
       }
+    }
+
+    //--------------------------------------------------------------------------
+    private void SetMailState(int nMailSeq, EMailState eMailState, string strMailError)
+    {
+      // Called by the mail thread; ignored when ReportTx has been started again since.
+      lock (m_lockMail)
+      {
+        if (nMailSeq == m_nMailSeq)
+        {
+          m_eMailState = eMailState;
+          m_strMailError = strMailError;
+          m_dtMailState = DateTime.Now;
+        }
+      }
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Outcome of the latest ReportTx start: Busy until the send has succeeded or failed, then
+    /// Sent or Failed.
+    /// </summary>
+    public EMailState MailState
+    {
+      get { lock (m_lockMail) { return m_eMailState; } }
+    }
+
+    /// <summary>
+    /// Reason of the last failed send; empty unless MailState is Failed.
+    /// </summary>
+    public string MailError
+    {
+      get { lock (m_lockMail) { return m_strMailError; } }
+    }
+
+    /// <summary>
+    /// Time at which MailState last changed; DateTime.MinValue while it is Idle.
+    /// </summary>
+    public DateTime MailStateTime
+    {
+      get { lock (m_lockMail) { return m_dtMailState; } }
     }
 
     //--------------------------------------------------------------------------
